The three Record buttons on the calibration form each carry their own full copy of the same record steps, differing only in the point and its two text fields. Anyone who adjusts how a point is recorded has to repeat the change three times, and a missed copy makes one point behave differently. Those steps should exist once, with Z, M and F recording exactly as they do now.

Each of btnRecordZ_Click, btnRecordM_Click and btnRecordF_Click does the same job: it stops timerRefresh, parses a standard value, passes it to CalibrationSetValue with the matching CalibrationPointMode, copies txtMeasure into the point's row if the call returns true, and turns the timer back on. Only three things vary: the mode, the field that is read and the field that is written. The M and F copies even carry a comment saying they follow the same steps as Z. The order of pausing, sending and copying matters, because a tick in between could rewrite txtMeasure, and today that order has to be kept right in three places.

I move the sequence into one private method, RecordPoint, which takes the mode and the two fields, and leave each handler as a single call. The handler names and signatures stay, since the designer probably wires the buttons to them by name. I could instead point all three buttons at one handler and work out the point from sender, but that needs a lookup from button to fields and a change to the event wiring, which is more machinery than three explicit calls. The field parameters are typed as Control because the method touches nothing but Text, so it asks no more of the fields than it uses. The comment about pausing the timer moves with the code it explains, and the two "same steps" comments lose their purpose.

Take M with "0" in txtStandardM and "0.02" in txtMeasure. At present the handler parses 0, calls CalibrationSetValue with CalibrationPointMode.M and 0, and on true sets txtMeasureM to "0.02" before restarting the timer. With RecordPoint the mode, value, target field and order are the same. If the call returns false, txtMeasureM keeps its old text and the timer still restarts, before and after.

The less pleasant case is text that is not a number. With "abc" in txtStandardF, float.Parse throws a FormatException after the timer has been stopped, so the line that restarts it never runs. The shared method keeps that behaviour, exception included. Changing how bad input is handled would be a visible difference and deserves its own decision; having one copy at least means it can later be settled in one place. I also keep the plain float.Parse call, so the current culture still governs how the text is read.

Nothing outside needs to follow. The instrument console and a console test both construct CalibrationSettings with an instrument, and a new private method does not affect either call. The main risk in this kind of consolidation is crossing the arguments, so a test should press each Record button with a distinct standard value and check that the matching mode and value reach the instrument and that only that point's row takes the reading. A failing result should leave the row alone. Whether the instrument can be substituted for such a test still has to be checked.

@@ -116,42 +116,32 @@
 
         private void btnRecordZ_Click(object sender, EventArgs e)
         {
+            RecordPoint(CalibrationPointMode.Z, txtStandardZ, txtMeasureZ);
+        }
+
+        // Sends the standard value of one point and, on success, fills in that point's reading.
+        private void RecordPoint(CalibrationPointMode mode, Control standard, Control measure)
+        {
             // The timer is paused so no tick rewrites txtMeasure during the call. On success, the
             // text copied is the reading from the last tick, not a new read.
             this.timerRefresh.Enabled = false;
 
-            float f = float.Parse(txtStandardZ.Text);
-            bool ret = dpg.CalibrationSetValue(CalibrationPointMode.Z, f);
+            float f = float.Parse(standard.Text);
+            bool ret = dpg.CalibrationSetValue(mode, f);
             if (ret)
-                this.txtMeasureZ.Text = this.txtMeasure.Text;
+                measure.Text = this.txtMeasure.Text;
 
             timerRefresh.Enabled = true;
         }
 
         private void btnRecordM_Click(object sender, EventArgs e)
         {
-            this.timerRefresh.Enabled = false;
-
-            float f = float.Parse(txtStandardM.Text);
-            // Same steps as Z, for the middle point.
-            bool ret = dpg.CalibrationSetValue(CalibrationPointMode.M, f);
-            if (ret)
-                this.txtMeasureM.Text = this.txtMeasure.Text;
-
-            timerRefresh.Enabled = true;
+            RecordPoint(CalibrationPointMode.M, txtStandardM, txtMeasureM);
         }
 
         private void btnRecordF_Click(object sender, EventArgs e)
         {
-            this.timerRefresh.Enabled = false;
-
-            float f = float.Parse(txtStandardF.Text);
-            // Same steps as Z, for the full-scale point.
-            bool ret = dpg.CalibrationSetValue(CalibrationPointMode.F, f);
-            if (ret)
-                this.txtMeasureF.Text = this.txtMeasure.Text;
-
-            timerRefresh.Enabled = true;
+            RecordPoint(CalibrationPointMode.F, txtStandardF, txtMeasureF);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
